When a deck loses most of its cards because they are not usable, the refill back up to the minimum size can come out badly lopsided. Copies can themselves be copied, so whichever card gets lucky early keeps getting luckier, and a deck left with two cards can end up as nineteen of one and a single other. Refilled main decks should carry their remaining cards in as even a share as the minimum size allows, still in random order. Decks already at the minimum, and decks left with nothing, should behave as they do now.

The refill loop picks a random index into cardList and appends the card it finds there to that same cardList. The pool it draws from is therefore the deck it is filling, copies included. Each copy makes its card likelier to be drawn again, and the existing comment says as much: every draw comes from a pool that has grown by one.

With a deck that is only a few cards short this hardly matters. The edge case is a deck where Strip has taken nearly everything. Take a main deck reduced to 101 and 102. The loop makes 18 draws. The chance that all of them land on 101 is 1/2 times 2/3 and so on up to 18/19, which comes to 1/19 if Next is uniform. The same goes for 102, so more than one such deck in ten ends up as nineteen copies of one card and a single copy of the other. An even ten and ten is no likelier than either extreme.

Drawing only from the surviving cards, with replacement, would stop the snowballing, but it would still let chance leave a card far behind. What I want is a guarantee, so I draw without replacement in rounds. Refill takes a snapshot of the survivors and keeps a second list of those not yet drawn in the current round. When that second list runs out it is filled again from the snapshot. No surviving entry gets a second extra copy until every other entry has had its first.

For 101 and 102 the new loop runs nine full rounds and always ends at ten of each. With seven survivors there are 13 cards to add: one full round brings the deck to 14, and six more draws finish it, so six entries appear three times and one appears twice. With 15 survivors the five additions are five different entries, whereas today one entry could in principle take all five. Chance still decides which entries get the extra copy and in what order the copies are appended.

The share is counted per entry, not per distinct card id. If the survivors are three of 101 and one of 102, the refill ends at fifteen and five, which keeps the proportion the deck was built with. Levelling distinct ids instead would override a deliberate choice to run several copies, so I leave duplicates in the snapshot as they are.

The empty deck needs some care. The early return already leaves it empty, and the new loop depends on that return even more plainly, since an empty snapshot could never supply a card to draw. I say so in the comment there so that nobody drops the check as redundant. A deck at or above MINIMUM_DECK_SIZE still skips the loop, so its contents stay put. The order in GetDeck matters a little more too: Strip has to run first, because the snapshot must hold usable cards only, and the comment there should mention the share as well.

GetDeck keeps its signature and still fills the same list in place. The class is bound as the singleton DeckDataService across contexts, so whatever asks for a deck through that binding gets the evener refill without any change of its own. Drawing and removing one card goes into a small helper, which becomes the only user of Rng, so the summary on that field has to follow. The number of random draws stays at one per added card.

Rng is created inline and private, so a test should pin properties and not an exact sequence. For survivor counts such as 1, 2, 7 and 15, with distinct ids, it should check that the deck reaches 20, that the survivors keep their places at the front, and that the highest and lowest counts differ by at most one. Further cases should cover a repeated id keeping its proportion, an empty deck staying empty, and a deck of 20 or more usable cards coming back unchanged.

@@ -2,7 +2,9 @@
  * Deck data service that wraps another DeckDataService, injected under the INTERNAL_LOAD_SERVICE
  * name, and edits the card lists of each deck it loads in place. Cards whose data is not Usable
  * are removed from the main deck and from the superpower override list. The main deck is then
- * refilled to at least MINIMUM_DECK_SIZE with copies of randomly chosen remaining cards.
+ * refilled to at least MINIMUM_DECK_SIZE with copies of the remaining cards. The copies are drawn
+ * in random order but shared out evenly, so a deck that lost most of its cards is not dominated by
+ * whichever card happened to be drawn first.
  */
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
@@ -17,7 +19,7 @@
         public const string DECK_DATA_PATH = "/Decks/";
         public const int MINIMUM_DECK_SIZE = 20;
         /// <summary>
-        /// Used only by Refill to choose which card to duplicate.
+        /// Used only by TakeRandomCard to choose which remaining card Refill duplicates next.
         /// </summary>
         private readonly MtRandom Rng = new MtRandom();
         
@@ -29,7 +31,8 @@
         public DeckData GetDeck(string deckId)
         {
             var deck = FileLoadDeckDataService.GetDeck(deckId);
-            // Strip runs before Refill, so only usable cards can be copied into the refill.
+            // Strip runs before Refill, so only usable cards can be copied into the refill and
+            // only usable cards count towards the even share.
             Strip(deck.MainDeckCardIds);
             Refill(deck.MainDeckCardIds);
             // Superpower overrides are stripped but never refilled.
@@ -54,19 +57,40 @@
         private void Refill(List<int> cardList)
         {
             // An empty list has no card to copy, so a deck stripped down to nothing stays empty
-            // instead of being refilled.
+            // instead of being refilled. The loop below relies on this check, because without any
+            // surviving card it would have nothing to draw.
             if (cardList.Count == 0)
             {
                 return;
             }
 
+            // Draw from a snapshot of the surviving entries, never from the copies added below.
+            // A card listed several times keeps its proportion of the deck.
+            var survivors = new List<int>(cardList);
+            var undrawn = new List<int>(survivors.Count);
+
             while (cardList.Count < MINIMUM_DECK_SIZE)
             {
-                // Copies can themselves be copied. For example, a 15-card deck gains 5 entries,
-                // each drawn from a pool that has grown by one, until the count reaches 20.
-                var randomIndex = Rng.Next(cardList.Count);
-                cardList.Add(cardList[randomIndex]);
+                // Every survivor is copied once before any is copied again. For example, a 15-card
+                // deck gains copies of 5 different entries, and a 2-card deck ends up with 10 of each.
+                if (undrawn.Count == 0)
+                {
+                    undrawn.AddRange(survivors);
+                }
+
+                cardList.Add(TakeRandomCard(undrawn));
             }
+        }
+
+        /// <summary>
+        /// Removes a randomly chosen entry from a non-empty list and returns it.
+        /// </summary>
+        private int TakeRandomCard(List<int> cards)
+        {
+            var randomIndex = Rng.Next(cards.Count);
+            var cardAssetId = cards[randomIndex];
+            cards.RemoveAt(randomIndex);
+            return cardAssetId;
         }
     }
 }
